After a bold change on overhead cost schedule items, the choice whether to offer a reverse step rests on the wrong count. Failures are measured against the undo entries, not the requests sent. When those two lists differ in length, a change that partly went through can end up with no way back, and one that failed completely can still offer an undo. An empty undo list also yields a reverse step that does nothing. A reverse step should be offered only when some request may have succeeded and there is something to restore, so that undo stays trustworthy.

When the service reports a failure, the operation alerts the user and then decides whether anything is left to reverse. The test for that is response.FailedUpdatedItems.Count == _undoRequests.Count. The intent is clear enough: if everything failed, nothing changed, so stop. But the number of undo entries says nothing about how many updates were attempted. The failures come out of the requests, so the requests are the right yardstick.

The two counts agree as long as there is exactly one undo entry per request, which is probably the usual case and would explain why the condition looks fine at first reading. Nothing in the Factory delegate promises it, though: requests and undoRequests are two independent arguments, and one is not derived from the other. The reverse operation swaps them, so any difference in length carries over to the undo direction with the roles exchanged.

Take three requests with two undo entries, where the service rejects two items. The present comparison is 2 == 2, so the operation stops, and the one item that did change cannot be undone. Comparing with _requests.Count gives 2 == 3, which is false, so the reverse step is built. Now take two requests with three undo entries, where both fail. Today 2 == 3 is false and a reverse step is returned although nothing was changed. With the request count it is 2 == 2 and the operation stops.

There is a second gap on the path that does return a reverse step. It passes _undoRequests to the factory without asking whether it holds anything. With three successful requests and no undo entries, the result is an operation whose own request list is empty. As the comment just below that return says, an empty request list leads to no service call and no reverse step, so running that undo does nothing at all. I want that case to end in ReversibleOperationResult.Stop right away, and the factory should not be called for it. The same rule has to hold after a partial failure, since both outcomes reach the same return.

I put that second decision into a small private method, CreateReversibleResult, instead of widening the failure condition. The failure branch answers whether anything may have changed, while the new method answers whether there is anything to restore. Folding the empty check into the failure branch would miss the fully successful call, which is exactly where the useless step is easiest to produce.

A tempting further step is to drop the failed entries from the undo list after a partial failure. I leave that alone. It would need a reliable way to match a failed item to its undo entry, and matching by position would be a guess once the lists differ in length. Passing the whole list on is probably harmless for bold, because restoring the earlier value on an item that never changed should leave it as it is. The comment keeps saying that failed entries are included, so the behaviour stays documented.

I keep the comparison as an equality instead of loosening it to greater-or-equal. More failures than requests would mean that the service lists an item more than once, and then the count would no longer prove that every request failed. A response that is unsuccessful but names no failed items still goes on to the reverse step when undo entries exist, and it stops when there are none, just as the present lines have it. Where both lists have the same non-zero length, every outcome is the same as today.

Tests should pin down the uneven cases with a fake service and a factory that records its calls: three requests, two undo entries and two failures must give a reverse step, while two requests, three undo entries and two failures must stop. A successful call with an empty undo list must stop without touching the factory. One even case with a partial failure should confirm that the complete undo list still reaches the factory, with the current requests as its undo data. The summary at the top of the file also needs a few words on when no reverse is returned.

@@ -2,7 +2,8 @@
  * Sets the bold flag on overhead cost schedule items and returns an operation that reverses it. It
  * derives from ReversibleScheduleItemOperation and declares no ids to lock. The reverse is built
  * by calling the factory with the undo requests as the new requests and the current requests as
- * their undo data.
+ * their undo data. No reverse is returned when every request that was sent has failed, or when
+ * there are no undo requests to build it from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,41 @@
                 {
                     AlertUserOfErrors(response.FailedUpdatedItems);
                     
-                    // Stops without a reverse step only when the number of failures equals the
-                    // number of undo entries, for example three undo entries and three failures.
-                    // With fewer failures the whole undo list is passed on, failed entries
-                    // included.
-                    if (response.FailedUpdatedItems.Count == _undoRequests.Count)
+                    // Stops without a reverse step when every request that was sent has failed, for
+                    // example three requests and three failures, because no item has changed then.
+                    // The number of undo entries is no measure for this, as it can differ from the
+                    // number of requests. With fewer failures the whole undo list is passed on,
+                    // failed entries included.
+                    if (response.FailedUpdatedItems.Count == _requests.Count)
                     {
                         return ReversibleOperationResult.Stop;
                     }
                 }
 
-                return new ReversibleOperationResult(_updateOperationFactory(LockScope, _undoRequests, _requests));
+                return CreateReversibleResult();
             }
 
             // An empty request list leads to no service call and no reverse step.
             return ReversibleOperationResult.Stop;
+        }
+
+        /// <summary>
+        /// Builds the result for an update in which at least one request may have succeeded.
+        /// </summary>
+        private ReversibleOperationResult CreateReversibleResult()
+        {
+            // Without undo entries the reverse operation would have an empty request list. Running
+            // it would change nothing, so no reverse step is offered.
+            if (!_undoRequests.Any())
+            {
+                return ReversibleOperationResult.Stop;
+            }
+
+            // The roles are swapped: the undo entries become the requests of the reverse operation
+            // and the current requests become its undo entries.
+            var reverseOperation = _updateOperationFactory(LockScope, _undoRequests, _requests);
+
+            return new ReversibleOperationResult(reverseOperation);
         }
 
         public delegate UpdateCostScheduleItemBoldOperation Factory(
